Confirming in the device picker with no memory chosen, or clicking a device entry that no longer has a device behind it, throws a NullReferenceException. Neither should crash: the popup should stay open so the user can choose again, ideally pointed at the memory choice that is missing.

Both failures come from an `as` cast whose result is used without a check. In `ui_btnConrifm_Click`, `SelectedItem` is cast to `ComboBoxItem` and `.Tag.ToString()` is called straight on it. If nothing is selected in `ui_cbbMemory`, the cast gives null and the handler throws. In `ui_btnDeviceClick`, `DataContext` is cast to `DeviceItemMgr`, stored in `SelectDevice`, and `SelectDevice.DeviceConnection` is read in the next statement. `MainVM` hands its own `Devices` collection to the popup, so an entry can probably vanish while the list is open. WPF then gives the detached button a placeholder context, and a click landing at that moment would yield null.

Neither case is a decision by the user, so I don't want to close the popup or report a result for it. Falling back to an empty `SelectMemory` would be worse, because the caller would receive a confirmation that names no memory. Staying open is the honest answer. For the missing memory I also focus the combo box and open its drop-down, which shows what is needed without a new message text to word and translate. For the stale device a plain return is enough, since the user can simply click another entry.

With `SelectedItem` null, confirming throws today; afterwards the drop-down opens and `SelectMemory` keeps its value. With an item whose `Tag` is "SD", both the present and the new lines set `SelectMemory` to "SD" and carry on. An item with no `Tag` fails today in the same way, so I treat it as no choice.

In the device handler I check a local before assigning, so `SelectDevice` is only ever set to a real device. That matters because `MainVM` sends the post whenever `SelectDevice` is not null. A test should pin down that confirming without a selection neither throws nor changes `SelectMemory`, that a tagged item still comes through, and that a button with a foreign `DataContext` leaves `SelectDevice` untouched.

@@ -106,7 +106,14 @@
             if (device != null)
             {
                 // 取得選擇的裝置
-                SelectDevice = device.DataContext as DeviceItemMgr;
+                var selected = device.DataContext as DeviceItemMgr;
+                // A button whose device has just left the list may no longer carry a
+                // DeviceItemMgr; the popup stays open so that another device can be picked.
+                if (selected == null)
+                {
+                    return;
+                }
+                SelectDevice = selected;
 
                 // 當裝置有多個記憶體時，進入到選擇記憶體的畫面
                 if (SelectDevice.DeviceConnection.VolumeInfo == VolumeInfo.MultiVolume)
@@ -137,7 +144,16 @@
         private void ui_btnConrifm_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // 取得被選擇的記憶體名稱
-            this.SelectMemory = (this.ui_cbbMemory.SelectedItem as ComboBoxItem).Tag.ToString();
+            var memory = this.ui_cbbMemory.SelectedItem as ComboBoxItem;
+            // Without a chosen memory there is nothing to confirm: the popup stays open and the
+            // combo box drops down so that one can be picked.
+            if (memory == null || memory.Tag == null)
+            {
+                this.ui_cbbMemory.Focus();
+                this.ui_cbbMemory.IsDropDownOpen = true;
+                return;
+            }
+            this.SelectMemory = memory.Tag.ToString();
 
             // 把MessageBoxResult帶回去呼叫端留著判斷
             var popup = this.GetValue(DependencyProperties.MainSubFrameProperty) as MessageBoxFrame;
